The remaining-time estimate misbehaves at its edges. A negative count of remaining tasks gives back a negative duration, and the text reads like "00h:00m:-10s". A long average times a large count throws an overflow exception instead of giving an estimate. Because durations come from the local clock, setting the clock back can make the average negative, and so every estimate after it.

The estimator should reject a negative task count plainly and cap an over-large estimate at the largest representable duration, including in the text. It should never report a negative average or estimate.

EstimateTimeRemaining multiplies the average seconds per task by remainingTasks and passes the product straight to TimeSpan.FromSeconds. The only guard is for zero completions. GetEstimatedTimeRemainingAsString formats whatever comes back as whole hours, minutes and seconds. GetAverageTimePerTask divides the ticks of TotalTaskTime() by the count. Every one of these steps trusts its input, and three kinds of input can break them.

The first is a negative remainingTasks. The int parameter accepts it, and the product just comes out negative. With an average of one second and remainingTasks of -10, the estimate is -10 seconds. TotalHours is about -0.003, which truncates to 0, and Minutes is 0. Seconds is -10, and the D2 format prints it as "-10". The caller gets "Estimated Time Remaining: 00h:00m:-10s". A negative number of remaining tasks is a bug in the caller, so I would rather reject it than return a value that looks valid. I will throw ArgumentOutOfRangeException naming the parameter and carrying the value. This is the usual .NET answer for a bad argument, and the file already imports System. The check goes first in EstimateTimeRemaining, before the zero-completions shortcut, so a negative count is rejected whether or not any task has finished. The string method calls EstimateTimeRemaining first, so it inherits the check without a second copy.

The second is overflow. TimeSpan.FromSeconds throws OverflowException once the value passes what a TimeSpan can hold, a little over 9.2e11 seconds. That is not far-fetched: an average of 1000 seconds times int.MaxValue is about 2.1e12 seconds. Today that call throws out of an estimate, which is the wrong place for a progress display to fail. I will keep the product as a double. If it reaches TimeSpan.MaxValue.TotalSeconds or more, I return TimeSpan.MaxValue. I use greater-or-equal on purpose, so a value that sits right at the limit after rounding never reaches FromSeconds. The formatted text then reads "256204778h:48m:05s", since TimeSpan.MaxValue is 10675199 days plus 02:48:05. That is a clear ceiling rather than a crash, and the hour field's int cast holds it comfortably.

I considered moving the whole computation to integer ticks, with the overflow check done by division against long.MaxValue. That would be exact, but it changes how ordinary estimates are computed and rounded. The existing expectations probably depend on that: a ten-task estimate that is exactly ten times a one-task estimate, and 10000000 one-second tasks giving "2777h:46m:40s". So I keep the same double multiplication and the same FromSeconds call for every value below the limit. Only the saturated case is new, and 1e7 seconds is far below it.

The third case comes from the clock. The class summary says times come from DateTime.Now, and RecordTaskCompletion measures each task back to back from startTime plus TotalTaskTime(). When the local clock is set back, the total can drop below zero. That happens at a daylight saving change or a manual correction. Suppose the estimator starts at 01:50 and the clock falls back from 02:00 to 01:00. If the first task finishes at 01:05, it is recorded as -45 minutes. The average is then -45 minutes, and EstimateTimeRemaining(10) gives -450 minutes. The text becomes "-07h:-30m:00s", because TotalHours truncates to -7 and Minutes is -30.

I will fix the clock case in GetAverageTimePerTask. When the total is negative, it returns TimeSpan.Zero, treating the situation like having no usable timing yet. The estimate then becomes zero and the text "00h:00m:00s". It will recover as the clock catches up, because later durations are still measured against the same cumulative start. Switching to UtcNow would be the deeper fix. But it changes what the class documents about its time source, and it does not cover manual clock corrections anyway. Clamping the average protects every consumer of that public method, not only the estimate. The method now computes TotalTaskTime() once, so the check and the division use the same value.

A caller would notice three changes. EstimateTimeRemaining, and through it GetEstimatedTimeRemainingAsString, now throw ArgumentOutOfRangeException for a negative count; before, they returned a negative span. Over-large estimates come back as TimeSpan.MaxValue instead of throwing OverflowException. GetAverageTimePerTask never returns a negative span. Non-negative counts with a non-negative total and an estimate below the limit behave exactly as before, and so does the zero-completions path. RecordTaskCompletion keeps storing raw durations, so the back-to-back bookkeeping stays consistent with the clock. I will update the class summary and the comment in the string method so they state these rules.

Tests should pin down several points. A negative count throws ArgumentOutOfRangeException, both with and without completions. Using the existing reflection access to taskTimes, a seeded 1000-second duration with int.MaxValue tasks yields TimeSpan.MaxValue and the text "Estimated Time Remaining: 256204778h:48m:05s". A seeded negative duration gives a zero average, a zero estimate and "00h:00m:00s". A seeded one-second duration with 10000000 tasks must still give "2777h:46m:40s". Together these show the new limits take effect only in the degenerate cases.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Estimates remaining time from the mean duration of completed tasks; times come from the local
-/// clock, DateTime.Now.
+/// clock, DateTime.Now. A negative number of remaining tasks is rejected, an estimate too large for
+/// a TimeSpan is reported as TimeSpan.MaxValue, and a clock that moves backwards (for example at a
+/// daylight saving change) never yields a negative average or estimate.
 /// </summary>
 public class EstimatedTime
 {
@@ -20,7 +22,9 @@
     // Method that combines estimation and formatting
     public string GetEstimatedTimeRemainingAsString(int remainingTasks)
     {
-        // First, get the estimated time remaining
+        // First, get the estimated time remaining; a negative remainingTasks throws there, and an
+        // estimate past the largest TimeSpan arrives as TimeSpan.MaxValue, so the text below never
+        // shows negative fields.
         TimeSpan estimatedTime = EstimateTimeRemaining(remainingTasks);
 
         // Then, format it as "00h:00m:00s" (whole hours, so a day or more is not dropped)
@@ -46,6 +50,12 @@
     // Estimate time remaining based on the average task time and remaining tasks
     public TimeSpan EstimateTimeRemaining(int remainingTasks)
     {
+        if (remainingTasks < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(remainingTasks), remainingTasks,
+                "The number of remaining tasks cannot be negative.");
+        }
+
         // Zero completions yields zero rather than dividing by zero in the average.
         if (taskTimes.Count == 0)
         {
@@ -56,8 +66,17 @@
         // Calculate the average time per task
         double averageTaskTimeInSeconds = GetAverageTimePerTask().TotalSeconds;
 
+        double estimateInSeconds = averageTaskTimeInSeconds * remainingTasks;
+
+        // TimeSpan.FromSeconds throws once the product passes the largest TimeSpan, which a long
+        // average and a large remainingTasks can reach; saturate instead of failing.
+        if (estimateInSeconds >= TimeSpan.MaxValue.TotalSeconds)
+        {
+            return TimeSpan.MaxValue;
+        }
+
         // Estimate the remaining time
-        return TimeSpan.FromSeconds(averageTaskTimeInSeconds * remainingTasks);
+        return TimeSpan.FromSeconds(estimateInSeconds);
     }
 
     // Get the average time taken for each task so far
@@ -69,8 +88,18 @@
         }
         else
         {
+            TimeSpan total = TotalTaskTime();
+
+            // Durations are measured back to back on the local clock, so if it is set back (a
+            // daylight saving change or a manual correction) the total can fall below zero. A
+            // negative average would make every estimate negative; treat it as no time yet.
+            if (total < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
             // Average = TotalTime / Number of Tasks
-            return TimeSpan.FromTicks(TotalTaskTime().Ticks / taskTimes.Count);
+            return TimeSpan.FromTicks(total.Ticks / taskTimes.Count);
         }
     }
 
